The HUD's four weapon buttons and nine pickup icon templates are built by thirteen near-identical calls. Each one types its object name in full, with the "Btn" or "Icon" suffix repeated by hand, and the comments above them count the entries ("All four", "All nine"), so they go stale whenever a weapon or pickup is added. I want each group to become a plain list where an entry is just the weapon or pickup name and the HUD field it fills. The suffix and the shared setup should apply in one place. The objects built, their names, their order and their start state must not change.

Today the HUD builder creates the weapon buttons with four statements of the form `hud.MacheteBtn = WeaponButton(t, "MacheteBtn")`, one per weapon. The pickup icon templates follow as nine statements of the form `hud.FirstAid = Icon(icons.transform, "FirstAidIcon")`, one per pickup. The helpers already hold what the entries have in common. `WeaponButton` makes an empty-label button and hides it. `Icon` adds a `Cacheable` under the holder and gives it a "Ruby" sprite. What is left in each statement is the name and the field, and the name is spelled twice: once in the field on the left and once, with its suffix, in the string on the right.

That shape has a few practical weaknesses. The suffix convention exists only because every call repeats it. One "GrenadeLauncherBtn" typed as "GrenadeLauncherButton" would compile and silently give the object a different name. The comments "All four weapon buttons start hidden" and "All nine icon templates use the Ruby sprite" hard-code counts, so adding a fifth weapon or a tenth pickup makes them wrong unless someone remembers to fix them. And the list of what the HUD offers is buried in imperative code rather than readable at a glance.

I want each group turned into a table. An entry holds the bare weapon or pickup name ("Machete", "HandgunBullet") and a small setter that stores the built object into the matching `HUD` field. The HUD builder then walks each table in order and calls the existing helper for every entry. The helpers append "Btn" and "Icon" themselves, so the suffix lives in exactly one place per kind of object.

For the entry type I use a small private generic struct nested in the class. It holds a readonly `Name` and a readonly `Action<HUD, T>` called `Assign`, with `T` being `GameObject` for the buttons and `Cacheable` for the icons. Both types are known from the current code. `WeaponButton` returns a `GameObject`, and `Icon` returns a `Cacheable`. `Action` needs `System`, so the file gains `using System;` above `using UnityEngine;`.

Another approach would be to derive the field from the name at runtime through reflection. That would remove the setter lambdas but trade a compile-time check for a string lookup. A renamed `HUD` field would then fail only when the scene is built. With explicit lambdas like `(hud, button) => hud.MacheteBtn = button`, the compiler still catches a wrong or missing field.

Another approach would be a switch on the name inside a single helper, but that just moves the thirteen cases somewhere else. The table keeps the name and the field on one line, which is what I want to read when adding an entry.

Order matters and I keep it exactly. The weapon table lists Machete, Handgun, Shotgun, GrenadeLauncher, which is the current call order. The pickup table lists FirstAid, GrenadeLauncherBullets, GrenadeLauncherM79, GrenadeLauncherRGP40, Handgun, HandgunBullet, Ruby, Shotgun, ShotgunBullet, which is also the current order.

Sibling order under the HUD transform and under the "Icons" holder is decided by creation order. The loops replace the statements in the same spot: after the RubiesIcon trigger box and before the Crosshair for the buttons, and right after the inactive holder is made for the icons. So any code that relies on child indices sees the same hierarchy.

Take "Machete" as an example. Today `WeaponButton(t, "MacheteBtn")` creates a button named "MacheteBtn", deactivates it and stores it in `hud.MacheteBtn`. With the table, the entry's name is "Machete", `WeaponButton` builds `"Machete" + "Btn"`, which is "MacheteBtn", deactivates it, and the entry's setter stores it in `hud.MacheteBtn`. Name, state and field all match today's.

The same holds for the icons. The "HandgunBullet" entry leads `Icon` to add a `Cacheable` named "HandgunBulletIcon" with a "Ruby" sprite under the holder, and the setter puts it in `hud.HandgunBullet`. Today's "HandgunBulletIcon" string gives the same result.

The helpers change only in their parameter meaning: they now take the weapon or pickup name and add the suffix. Both are private, and their only callers are these loops, so nothing outside needs to follow. Their comments are reworded to state the suffix, and the two counting comments in the HUD builder become "every weapon button in the table" and "every icon template in the table". That keeps them true whatever the table sizes are.

The tables are static readonly fields of the static class, initialised once on first use. The lambdas capture nothing, so no allocation happens per scene load beyond the objects that were built before and the names the helpers concatenate. `LevelScene.Create` keeps its signature and behaviour, so both the "Level" and "TestLevel" registrations still get the same scene. The `MovieFrames` constant and everything outside the HUD builder are untouched.

A test for this should build the scene and check each of the thirteen `HUD` fields. Each should be non-null and named as before ("MacheteBtn" through "GrenadeLauncherBtn", "FirstAidIcon" through "ShotgunBulletIcon"). The buttons should be inactive, and the icons should be children of the inactive "Icons" holder in the listed order. Pinning the names and the order is what guards against a suffix slip or a reordered table entry.

@@ -1,4 +1,5 @@
 // The Level scene (also loaded as TestLevel), built in code from the game's classes: the stand-in for its scene file.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,35 @@
     /// Number of intro movie frames. The textures are named IntroFrame1 to IntroFrame4.
     /// </summary>
     private const int MovieFrames = 4;
+
+    /// <summary>
+    /// The HUD's weapon buttons, in the order they are built. Each name gets the "Btn" suffix, and
+    /// the button is stored in the HUD field beside it.
+    /// </summary>
+    private static readonly HudSlot<GameObject>[] WeaponButtons =
+    {
+        new HudSlot<GameObject>("Machete", (hud, button) => hud.MacheteBtn = button),
+        new HudSlot<GameObject>("Handgun", (hud, button) => hud.HandgunBtn = button),
+        new HudSlot<GameObject>("Shotgun", (hud, button) => hud.ShotgunBtn = button),
+        new HudSlot<GameObject>("GrenadeLauncher", (hud, button) => hud.GrenadeLauncherBtn = button),
+    };
+
+    /// <summary>
+    /// The HUD's pickup icon templates, in the order they are built. Each name gets the "Icon"
+    /// suffix, and the template is stored in the HUD field beside it.
+    /// </summary>
+    private static readonly HudSlot<Cacheable>[] PickupIcons =
+    {
+        new HudSlot<Cacheable>("FirstAid", (hud, icon) => hud.FirstAid = icon),
+        new HudSlot<Cacheable>("GrenadeLauncherBullets", (hud, icon) => hud.GrenadeLauncherBullets = icon),
+        new HudSlot<Cacheable>("GrenadeLauncherM79", (hud, icon) => hud.GrenadeLauncherM79 = icon),
+        new HudSlot<Cacheable>("GrenadeLauncherRGP40", (hud, icon) => hud.GrenadeLauncherRGP40 = icon),
+        new HudSlot<Cacheable>("Handgun", (hud, icon) => hud.Handgun = icon),
+        new HudSlot<Cacheable>("HandgunBullet", (hud, icon) => hud.HandgunBullet = icon),
+        new HudSlot<Cacheable>("Ruby", (hud, icon) => hud.Ruby = icon),
+        new HudSlot<Cacheable>("Shotgun", (hud, icon) => hud.Shotgun = icon),
+        new HudSlot<Cacheable>("ShotgunBullet", (hud, icon) => hud.ShotgunBullet = icon),
+    };
 
     public static void Create()
     {
@@ -55,41 +85,38 @@
         hud.RubiesIcon = Ui.Sprite(t, "RubiesIcon", "Ruby");
         // RubiesIcon gets a one-unit trigger box.
         Build.Box(hud.RubiesIcon.gameObject, Vector3.zero, Vector3.one, true);
-        // All four weapon buttons start hidden.
-        hud.MacheteBtn = WeaponButton(t, "MacheteBtn");
-        hud.HandgunBtn = WeaponButton(t, "HandgunBtn");
-        hud.ShotgunBtn = WeaponButton(t, "ShotgunBtn");
-        hud.GrenadeLauncherBtn = WeaponButton(t, "GrenadeLauncherBtn");
+        // Every weapon button in the table starts hidden.
+        foreach (var slot in WeaponButtons)
+        {
+            slot.Assign(hud, WeaponButton(t, slot.Name));
+        }
         hud.Crosshair = Build.Child(t, "Crosshair");
         // The sprite name is the enum member's name, "Crosshair".
         Ui.Sprite(hud.Crosshair.transform, "Sprite", HUD.CrosshairType.Crosshair.ToString());
         var icons = Build.Child(t, "Icons");
         icons.SetActive(false);
-        // All nine icon templates use the "Ruby" sprite, whatever pickup they stand for.
-        hud.FirstAid = Icon(icons.transform, "FirstAidIcon");
-        hud.GrenadeLauncherBullets = Icon(icons.transform, "GrenadeLauncherBulletsIcon");
-        hud.GrenadeLauncherM79 = Icon(icons.transform, "GrenadeLauncherM79Icon");
-        hud.GrenadeLauncherRGP40 = Icon(icons.transform, "GrenadeLauncherRGP40Icon");
-        hud.Handgun = Icon(icons.transform, "HandgunIcon");
-        hud.HandgunBullet = Icon(icons.transform, "HandgunBulletIcon");
-        hud.Ruby = Icon(icons.transform, "RubyIcon");
-        hud.Shotgun = Icon(icons.transform, "ShotgunIcon");
-        hud.ShotgunBullet = Icon(icons.transform, "ShotgunBulletIcon");
+        // Every icon template in the table uses the "Ruby" sprite, whatever pickup it stands for.
+        foreach (var slot in PickupIcons)
+        {
+            slot.Assign(hud, Icon(icons.transform, slot.Name));
+        }
         return hud;
     }
 
-    // A weapon button: the HUD shows "magazine:rounds" on its label and colours its background.
-    private static GameObject WeaponButton(Transform parent, string name)
-    {
-        var button = Ui.Button(parent, name, string.Empty);
+    // A weapon button, named after its weapon with the "Btn" suffix: the HUD shows
+    // "magazine:rounds" on its label and colours its background.
+    private static GameObject WeaponButton(Transform parent, string weapon)
+    {
+        var button = Ui.Button(parent, weapon + "Btn", string.Empty);
         button.SetActive(false);
         return button;
     }
 
     // The icon of a collected pickup that flies to its HUD counter (a template under an inactive holder, pooled by the HUD).
-    private static Cacheable Icon(Transform holder, string name)
-    {
-        var icon = Build.Add<Cacheable>(holder, name);
+    // It is named after its pickup with the "Icon" suffix.
+    private static Cacheable Icon(Transform holder, string pickup)
+    {
+        var icon = Build.Add<Cacheable>(holder, pickup + "Icon");
         Ui.Sprite(icon.transform, "Sprite", "Ruby");
         return icon;
     }
@@ -190,4 +217,20 @@
         effects.CinemaBottom = Ui.Sprite(t, "CinemaBottom", "Black");
         return effects;
     }
+
+    /// <summary>
+    /// One entry of a HUD table: the weapon or pickup name the object is built from, and the
+    /// setter that stores the built object into its HUD field.
+    /// </summary>
+    private struct HudSlot<T>
+    {
+        public readonly string Name;
+        public readonly Action<HUD, T> Assign;
+
+        public HudSlot(string name, Action<HUD, T> assign)
+        {
+            Name = name;
+            Assign = assign;
+        }
+    }
 }
